Exporting always writes the PDF as the exam's name plus ".pdf" in the target folder. If a file with that name is already there, it is replaced without any warning. Exporting the same exam twice with different settings, for example once with answers and once without, silently destroys the first PDF. Before an existing file is replaced, the dialog should ask the user to choose one of three things: replace the file, save under the next free numbered name such as "Exam (2).pdf", or not export at all. Cancelling should leave the dialog open.

Today `export` builds the output path as `Path.Combine(txtTarget.Text, exam.Name + ".pdf")` and passes it straight to `Pdf.HtmlToPdf`. It never checks whether a file already exists at that path. `btnExport_Click` then reports "Exported to " plus that path. Nothing stands between the user and an overwrite. A teacher exporting a question sheet and then an answer key of the same exam into the same folder ends up with only the answer key.

The cause is simply that the path is fixed. The same exam in the same target folder always gives the same file name, and the folder persists through `saveConfig`, so repeated exports land on the same file by default.

I want the choice to happen before any work is done. Building the HTML through `Ultis.getTopQuestionPreview` is probably the slowest step for a large exam, so asking afterwards would make the user wait only to cancel. I therefore move the path decision to the very top of `export`, ahead of the width calculation and the HTML. The old `pdfPath` line further down goes away. A new private method, `choosePdfPath`, returns either the path to write or null when the user cancels. `export` returns null straight away in that case.

A null return needs handling in `btnExport_Click`. Right now that method shows the success message and sets `DialogResult = DialogResult.OK`, which closes a modal form. On null it should do neither: reset the cursor and return, so the dialog stays open and the user can change the folder or the options. I chose a null return over throwing an exception because the catch block would turn an exception into an error box. A deliberate cancel is not an error and should not produce a second message.

For the question itself I use `MessageBoxButtons.YesNoCancel`. Yes replaces, No writes the numbered name, and Cancel does not export. The message text names the existing path and spells out what each button does, including the exact numbered file name that No would produce. That way the user is not guessing. The default button is No, the second button. Pressing Enter by reflex therefore keeps the old file, which is the safer choice. Closing the box with Escape or the title bar's close button gives `DialogResult.Cancel` for a Yes/No/Cancel box, so those also abort. That is the right reading of "I closed it".

I considered only asking "replace?" with Yes/No. That forces the user to cancel, rename or move the old file by hand, and export again. The numbered alternative is cheap to offer, and it is what most desktop programs do. I also considered always writing numbered names silently. That would litter the folder whenever the user really does want to refresh a file, so the question stays.

The numbered name comes from a small static helper, `nextFreePath`. It starts at 2 and counts upwards until `File.Exists` is false, building `name + " (" + number + ").pdf"` in the same folder. Take an example: the folder holds "Biology.pdf" and "Biology (2).pdf". Today an export of "Biology" overwrites "Biology.pdf". With the new lines the box says that No will save as "Biology (3).pdf", and choosing No writes exactly that. If the folder holds nothing named "Biology", no question is asked and the path is "Biology.pdf", exactly as before. Start at 2 rather than 1 because the unnumbered file is in effect the first copy.

The wait cursor needs care. `btnExport_Click` sets `Cursors.WaitCursor` before calling `saveConfig` and `export`, so the question would otherwise appear under an hourglass. `choosePdfPath` sets `Cursors.Default` just before showing the box. It restores `Cursors.WaitCursor` only when export continues. On cancel, the caller resets the cursor to default anyway. When no file exists, the cursor is not touched.

Settings are still saved before exporting, and that now includes a cancelled export. This matches the existing comment that settings are kept even when the export fails. A cancel after choosing a new folder keeps that folder, which is what the user would expect on the next attempt. I leave that order alone.

Exceptions behave as before. If `exam.Name` contains characters that are invalid in a path, `Path.Combine` throws just as it did. It now throws before the HTML is built rather than after, and the catch block still shows its message. An empty target folder still produces a relative path. `File.Exists` resolves it against the current directory, just as `Pdf.HtmlToPdf` will, so the check and the write agree. There is a small window in which another program could create the numbered file between the check and the write. For a desktop export dialog I accept that.

Two comments become false and need mending. The file header says export writes the PDF and reports errors, but not that it may ask first. The summary on `export` says it writes `<target folder>/<exam name>.pdf` and returns its path. That is no longer always so: it may write a numbered name, or return null without writing anything. The success message needs no change because it already prints whatever path `export` returns, so a numbered file is reported correctly.

Constructing `frmPreview` with the exam, the config and 1 is unaffected, since the constructor and the fields do not change. Tests should pin down three cases. With no existing file, export writes `<name>.pdf` and asks nothing. With an existing file and Cancel, the old file is byte-for-byte unchanged, no new file appears, and the form's `DialogResult` is not OK. With an existing file and No, a file named `<name> (2).pdf` is created while the original stays untouched. Driving the message box in tests is probably awkward, so the path helpers may be easier to exercise through reflection in the existing test style. That still has to be checked.

@@ -4,7 +4,9 @@
  * passed ConverterConfig and lists the exam's groups and sections. On export, saveConfig copies
  * the controls back into that same config object and writes them to configPath. Then export builds
  * HTML with Ultis.getTopQuestionPreview and hands it to Pdf.HtmlToPdf. If either step throws, the
- * error goes to a message box and the dialog stays open.
+ * error goes to a message box and the dialog stays open. When the PDF already exists, the user
+ * first chooses to replace it, to write a numbered name instead, or to cancel, which also keeps
+ * the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,11 @@
                 saveConfig();
                 string pdfPath = export();
                 Cursor = Cursors.Default;
+                if (pdfPath == null)
+                {
+                    // The user cancelled at the existing-file question; the dialog stays open.
+                    return;
+                }
                 MessageBox.Show(this, "Exported to " + pdfPath, Constants.DesignerTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the form when it is shown modally.
                 DialogResult = DialogResult.OK;
@@ -163,11 +170,19 @@
         }
 
         /// <summary>
-        /// Writes &lt;target folder&gt;/&lt;exam name&gt;.pdf and returns its path. The margins are
-        /// the page's, so the HTML itself gets no padding.
+        /// Writes &lt;target folder&gt;/&lt;exam name&gt;.pdf, or the numbered name chosen through
+        /// choosePdfPath, and returns its path; returns null without writing anything when the user
+        /// cancels. The margins are the page's, so the HTML itself gets no padding.
         /// </summary>
         private string export()
         {
+            // Asked first, so that no HTML is built when the user cancels.
+            string pdfPath = choosePdfPath();
+            if (pdfPath == null)
+            {
+                return null;
+            }
+
             // Page width in pixels at 96 dpi, less the side margins.
             int pageWidth = cbSize.Text == "A3" ? (rbLandscape.Checked ? 1587 : 1123) : (rbLandscape.Checked ? 1123 : 794);
             // Millimetres are converted to pixels at 96 dpi and the result is truncated. For
@@ -195,13 +210,58 @@
                 throw new InvalidOperationException("The exam could not be converted.");
             }
 
-            string pdfPath = Path.Combine(txtTarget.Text, exam.Name + ".pdf");
             // Indexed by cbImageQuality.SelectedIndex, so the combo box items must follow this
             // order and number no more than four.
             int[] imageQuality = { 100, 90, 75, 50 };
             Pdf.HtmlToPdf(html, pdfPath, cbSize.Text, rbLandscape.Checked, txtTop.Value, txtRight.Value, txtBottom.Value, txtLeft.Value, imageQuality[cbImageQuality.SelectedIndex]);
             return pdfPath;
         }
+
+        /// <summary>
+        /// Returns the path the PDF is written to, or null when the user cancels. When
+        /// &lt;exam name&gt;.pdf already exists in the target folder, the user chooses between
+        /// replacing it (Yes), writing the next free numbered name such as
+        /// &lt;exam name&gt; (2).pdf (No) and not exporting at all (Cancel). Closing the box
+        /// counts as Cancel.
+        /// </summary>
+        private string choosePdfPath()
+        {
+            string pdfPath = Path.Combine(txtTarget.Text, exam.Name + ".pdf");
+            if (!File.Exists(pdfPath))
+            {
+                return pdfPath;
+            }
+
+            string numberedPath = nextFreePath(txtTarget.Text, exam.Name);
+            // The caller shows the wait cursor; the question should not appear under it.
+            Cursor = Cursors.Default;
+            DialogResult answer = MessageBox.Show(this,
+                pdfPath + " already exists.\n\nYes: replace it.\nNo: save as " + Path.GetFileName(numberedPath) + ".\nCancel: do not export.",
+                Constants.DesignerTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+            Cursor = Cursors.WaitCursor;
+            return answer == DialogResult.Yes ? pdfPath : numberedPath;
+        }
+
+        /// <summary>
+        /// The first of "&lt;name&gt; (2).pdf", "&lt;name&gt; (3).pdf", ... in folder that does
+        /// not exist yet.
+        /// </summary>
+        private static string nextFreePath(string folder, string name)
+        {
+            int number = 2;
+            string path;
+            do
+            {
+                path = Path.Combine(folder, name + " (" + number + ").pdf");
+                number++;
+            }
+            while (File.Exists(path));
+            return path;
+        }
         #endregion
     }
 }
